The settings view model spells out the rule that the complete catalogue and the extension are one either/or choice three separate times: once when the stored value is read and once for each of the two taps. The setting's name is also typed out separately for reading and for saving. A slip in any copy would leave both boxes in the same state, or save under a name that is never read back. Please have the rule and the setting name each stated once. Taps, stored values and the default must behave as they do now.

The two checkboxes represent a single boolean, stored under "ErweiterungLernen" with a default of false. The model still carries two flags, IsErweiterung and IsKomplett, and something has to keep them opposite. At present the constructor does it with a pair of assignments, KomplettTappedEvent does it with a second pair, and ErweiterungTappedEvent with a third. Each pair is correct, but the rule exists only as a pattern repeated three times, with one of the three written in the reverse direction.

The two tap handlers also share their whole shape: negate the flag that was tapped, set the other to its opposite, call SettingsChanged. All that really differs is which flag decides the result. The setting name has a similar weakness, since the read and the save each carry their own literal. A typo in one of them would compile, and the choice would silently stop surviving a reload.

I want one method that takes the new value for IsErweiterung and writes both flags, and the constructor can use it directly on the stored value. The taps need the same step followed by SettingsChanged, so a second small method combines the two. Keeping them apart matters: loading must not trigger a save and a RecalculateTageswerte, so the constructor has to call the one that only sets the flags. With that in place the handlers shrink to one expression each and fit into the command lambdas.

Going further and giving both commands one shared toggle is tempting, because with opposite flags both taps give the same result. I don't want to rely on that. If a checkbox is bound two-way, the flags could briefly agree before the command runs; whether the view does this still has to be checked. Suppose both are true. Today a tap on Komplett gives IsKomplett false and IsErweiterung true, while a tap on Erweiterung gives IsErweiterung false and IsKomplett true. A shared toggle of IsErweiterung would give the second result for both. So each command keeps deciding from its own flag: Komplett passes the current IsKomplett, Erweiterung passes the negated IsErweiterung.

Take the default state, IsErweiterung false and IsKomplett true. A tap on Komplett now sets IsKomplett to false and then IsErweiterung to true. In the new form it passes true, so IsErweiterung becomes true and IsKomplett false. A following tap on Erweiterung flips IsErweiterung to false and IsKomplett to true today; the new form passes false and lands on the same pair. The both-true case above also comes out the same, because the value passed is exactly what the old handler ended up assigning to IsErweiterung.

One detail does shift. On a Komplett tap the old code writes IsKomplett first, whereas the common method writes IsErweiterung first, as the constructor and the other handler already do. If the setters raise change notifications, which they probably do for the bindings, those two arrive in the other order for that tap. The final values are identical, and SettingsChanged is still called only after both are written, so I accept this in exchange for having a single place for the rule.

The lambdas have to read ModelExtension when the tap happens, not when the command is created, because the answer depends on the state at that moment. They keep an unused object parameter, so the same Command constructor is chosen as with the present handlers. The save keeps reading ModelExtension.IsErweiterung inside the lock, so it still stores whatever the flag holds at that point. The view creates the model with a parameterless constructor, and that stays valid.

A test should pin down the four tap results from the two opposite states, plus both taps from a both-true state, since that is the case that catches a careless merge into one toggle. It should also check that a stored true loads as IsErweiterung true and IsKomplett false, that a missing value loads as the reverse, and that constructing the view model saves nothing.

@@ -9,6 +9,8 @@
 {
     public class SettingsViewModel
     {
+        private const string ErweiterungLernenKey = "ErweiterungLernen";
+
         public SettingsModelExtension ModelExtension { get; private set; }
 
         public SettingsViewModel()
@@ -17,8 +19,7 @@
 
             var settingsHandler = BueffelnHelper.GetService<ISettingsHandler>();
             ModelExtension = new SettingsModelExtension();
-            ModelExtension.IsErweiterung = settingsHandler.GetAppPropertyValue("ErweiterungLernen", false);
-            ModelExtension.IsKomplett = !ModelExtension.IsErweiterung;
+            ApplyErweiterung(settingsHandler.GetAppPropertyValue(ErweiterungLernenKey, false));
         }
 
         public ICommand KomplettTappedCommand { get; set; }
@@ -26,26 +27,24 @@
 
         private void InitCommands()
         {
-            KomplettTappedCommand = new Xamarin.Forms.Command(KomplettTappedEvent);
-            ErweiterungTappedCommand = new Xamarin.Forms.Command(ErweiterungTappedEvent);
+            // Each tap flips the tapped box. Example: with IsKomplett true, a tap on it makes it
+            // false and IsErweiterung true, so tapping the checked box moves the choice to the
+            // other one.
+            KomplettTappedCommand = new Xamarin.Forms.Command(obj => SelectErweiterung(ModelExtension.IsKomplett));
+            ErweiterungTappedCommand = new Xamarin.Forms.Command(obj => SelectErweiterung(!ModelExtension.IsErweiterung));
         }
 
-        private void KomplettTappedEvent(object obj)
+        private void SelectErweiterung(bool isErweiterung)
         {
-            // Example: with IsKomplett true, a tap makes it false and IsErweiterung true, so
-            // tapping the checked box moves the choice to the other one.
-            ModelExtension.IsKomplett = !ModelExtension.IsKomplett;
-            ModelExtension.IsErweiterung = !ModelExtension.IsKomplett;
-
+            ApplyErweiterung(isErweiterung);
             SettingsChanged();
         }
 
-        private void ErweiterungTappedEvent(object obj)
+        // Only sets the flags, without saving, so that the constructor can use it as well.
+        private void ApplyErweiterung(bool isErweiterung)
         {
-            ModelExtension.IsErweiterung = !ModelExtension.IsErweiterung;
-            ModelExtension.IsKomplett = !ModelExtension.IsErweiterung;
-
-            SettingsChanged();
+            ModelExtension.IsErweiterung = isErweiterung;
+            ModelExtension.IsKomplett = !isErweiterung;
         }
 
         private void SettingsChanged()
@@ -56,7 +55,7 @@
                 // model; it serializes the save and RecalculateTageswerte across all of them.
                 lock (_lock)
                 {
-                    BueffelnHelper.GetService<ISettingsHandler>().SetAppPropertyValue("ErweiterungLernen", ModelExtension.IsErweiterung);
+                    BueffelnHelper.GetService<ISettingsHandler>().SetAppPropertyValue(ErweiterungLernenKey, ModelExtension.IsErweiterung);
 
                     BueffelnHelper.GetService<IScoreHandler>().RecalculateTageswerte();
                 }
